When the settings screen loads and one saved store location no longer exists in the store, every saved location is thrown away: they all come back with the same merged depots and one reserve, under a notice that they belonged to another store. Locations that still exist, or can be recognised by name, should keep their own depots and reserve and show the store's current name. Depots gone from the ERP should drop out, and first-time proposals should prefer a depot named like the location. Whatever is dropped or matched should be explained, so owners don't unknowingly publish wrong stock.

The check in LeerAsync asks one question of the whole list: is there any saved location whose Id is not among the store's? If so, it collects every depot chosen anywhere, takes the reserve of the first saved location, and gives each store location a copy of both. That is a sensible answer when the connection now points at another store. It is a poor answer when the store merely closed one branch, because the test is Any, not All.

A concrete case shows the damage. Say the store has locations 10 "Central" and 20 "Norte", and the saved rules are 10 with depot 1 and reserve 2, 20 with depot 2 and reserve 0, and 30 "Feria" with depot 3 and reserve 5. Location 30 is missing, so the present lines build the list 1, 2, 3 and the reserve 2, and both 10 and 20 come back with exactly that. The notice then says the saved locations were from another store, which is false for two of the three.

If the owner trusts the notice and saves, the same depots count in two locations, so the units in them are probably offered twice. The careful mapping made earlier is also gone from the screen, and the notice gives no hint of what it was. What I want is for the answer to be given per location, with the wholesale rebuild kept only for when nothing saved can be recognised.

So the new step sorts the saved rules into those whose Id the store still has and those it does not. The first group keeps the same rule objects, with only Nombre refreshed from the store, so depots and reserve survive untouched. If the second group is empty the method stops there and the saved order stays. With the example above, 10 keeps depot 1 and reserve 2, 20 keeps depot 2 and reserve 0, and Feria leaves with a line saying it had depot 3.

A missing Id does not always mean a closed location. A store can be linked again, or a location recreated, and carry the same name under a new Id. Before giving up on a rule I therefore look for an unclaimed store location with the same name, ignoring whatever Normalizar ignores, plus spaces. A match takes over the rule with its depots and reserve, and the owner is told it was recognised by name. Each store location can be claimed only once, so two saved rules cannot land on the same one through their names.

If neither Id nor name recognises anything, the rebuild runs as it does today: merged depots, the first reserve, one rule per store location. I considered dropping it, but for a truly different store there is no better information, and it is the existing behaviour. The only thing I adjust there is the notice. The fallback can create a rule called "Tienda" with no Id when the store's locations are not available, and calling that one "de otra tienda" later is wrong. When no saved rule has an Id, the text says the rules were saved without the store's data.

That leaves store locations with no rule. Today's rebuild would have handed them the merged list, so a newly opened branch got something, albeit the wrong thing. In the per-location path I propose a depot only when its name matches and no kept location already uses it, with the first saved reserve as the rebuild does. Otherwise I leave the location out and say so. Inventing an empty rule seems worse, since I would have to check how the publishing side treats a location without depots.

I only look at such unclaimed locations when some saved rule went missing. If every saved rule still matches, a store location without a rule may be a deliberate choice by the owner, and repeating a reminder each time the settings open would be noise. That also matches the present lines, which do nothing in that situation.

The other side of a location rule is the ERP. A rule can hold a depot number that is no longer among dto.Depositos, and nothing in the present check looks at that. I remove such numbers before comparing with the store, so they cannot travel into a rebuilt list either. The comparison uses the option keys as text, which avoids parsing every depot number. If the ERP returns no depots at all I leave the rules alone, because wiping every location on an empty list would repeat the kind of loss I am trying to prevent. A location may end with no depots, and then the notice says so.

The first-time default has a smaller version of the same problem: every store location starts with the lowest depot. With depots 1 "Central" and 2 "Norte" and store locations of the same names, both locations currently get depot 1. Under the new lines Central gets 1 and Norte gets 2, each with a line in Tomado. A location without a namesake still gets the lowest depot, and when the store's locations are not available the single "Tienda" rule stays as it is.

Matching depot names needs care because the options carry the label, not the bare name: " Central " with number 3 reads "Central (depósito 3)". Rather than cut the label apart, I build the label the location would have for that depot's number and compare the two. The label then needs a single definition, so the option list uses it as well and its text does not change. If two depots share a name, both are proposed for that location.

The normalise-and-strip-spaces comparison already exists in the card matching, written out twice. I give it one small function and use it there too, with the same result, so names are compared alike throughout. Card matching still uses Contains, while locations and depots use equality: a location called "Norte" should not take over the rule of "Norte Chico". I prefer a missed match with a notice to a wrong one in silence.

All of this changes only the settings object being returned. That object is the serialised copy made at the start of LeerAsync, so altering rules in place does not reach whatever LeerReglasAsync handed out, and nothing is stored until the owner saves. UbicacionesAsync, which other parts of the program also call to list a store's locations, keeps its signature and results. In the per-location path the final list follows the store's order, as the rebuild does.

Tests should pin the three-location example first: two rules intact, one dropped, and no "otra tienda" notice. Then a renamed location with the same Id, a recreated one with the same name and a new Id, and a store where nothing matches, which must still give merged depots and the first reserve. Further cases are a saved rule without Id, a depot missing from the ERP, an empty depot list, and the first-time proposal with one matching and one unmatched name. It is also worth asserting that when the store's locations cannot be read, rules with valid depots come back as saved.

@@ -2,7 +2,8 @@
  * Builds and saves the store settings for a Tiendanube connection. LeerAsync loads the saved rules
  * and then the ERP options to choose from: cards, payment plans, depots, price lists, vouchers,
  * accounts, cash boxes and freight items. It also reads the store's locations and location cap
- * from the API, and fills some rule gaps itself, noting each one in `Tomado`. GuardarAsync stores
+ * from the API, lines up each saved location with the store and the ERP, and fills some rule gaps
+ * itself, noting in `Tomado` what it dropped, matched or proposed by name. GuardarAsync stores
  * the rules, audits the change, queues a full push and returns a fresh LeerAsync result.
  * CrearEtiquetaAsync adds one "Publicar en" tag to the ERP.
  */
@@ -37,8 +38,8 @@
             return Fallar(dto, ServiceErrorBase.CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
         }
         // The serialize/deserialize round trip turns whatever LeerReglasAsync returns into a new
-        // TiendanubeReglasDTO. Later steps change this instance: location rebuild, proposals and
-        // the default location.
+        // TiendanubeReglasDTO. Later steps change this instance: missing depots, the location
+        // check, proposals and the default location. None of that is stored until the owner saves.
         dto.Reglas = JsonSerializer.Deserialize<TiendanubeReglasDTO>(JsonSerializer.Serialize(await Conexiones.LeerReglasAsync(alias, ct)))!;
         await using SabioDbContext db = dbFactory.CreateDbContext(alias);
         dto.Tarjetas = await db.Tarjetas.AsNoTracking().OrderBy(t => t.Numero)
@@ -51,7 +52,7 @@
         // named " Central " becomes "Central (depósito 3)".
         dto.Depositos = (await db.Depositos.AsNoTracking().OrderBy(d => d.Numero)
             .Select(d => new { d.Numero, d.Nombre }).ToListAsync(ct))
-            .Select(d => new TiendanubeOpcionDTO { Clave = d.Numero.ToString(), Texto = $"{d.Nombre?.Trim()} (depósito {d.Numero})" }).ToList();
+            .Select(d => new TiendanubeOpcionDTO { Clave = d.Numero.ToString(), Texto = TextoDeposito(d.Nombre, d.Numero.ToString()) }).ToList();
         dto.Listas = (await db.Listaprecios.AsNoTracking().OrderBy(l => l.Numero)
             .Select(l => new { l.Numero, l.Descri }).ToListAsync(ct))
             .Select(l => new TiendanubeOpcionDTO { Clave = l.Numero.ToString(), Texto = $"{l.Numero} · {l.Descri?.Trim()}" }).ToList();
@@ -116,39 +117,146 @@
             int permitidas = UbicacionesPorPlan.FirstOrDefault(p => plan.Contains(p.Key)).Value;
             dto.UbicacionesPermitidas = permitidas > 0 ? permitidas : null;
         }
-        // Si las ubicaciones guardadas no son de esta tienda, se vuelven a proponer las de
-        // ésta con los depósitos y el resguardo de antes.
-        if (dto.UbicacionesTienda.Count > 0 && dto.Reglas.Ubicaciones.Count > 0 && dto.Reglas.Ubicaciones.Any(u => dto.UbicacionesTienda.All(t => t.Clave != u.Id)))
-        {
-            // All depots chosen for any saved location are merged without repeats. For example,
-            // A{1,2} and B{2,3} give {1,2,3}. Each store location then gets its own copy of that
-            // list, plus the reserve taken from the first saved location only.
-            List<short> elegidos = [.. dto.Reglas.Ubicaciones.SelectMany(u => u.Depositos).Distinct()];
-            int resguardo = dto.Reglas.Ubicaciones[0].Resguardo;
-            dto.Reglas.Ubicaciones = [.. dto.UbicacionesTienda.Select(u => new TiendanubeUbicacionReglaDTO
-            {
-                Id = u.Clave,
-                Nombre = u.Texto,
-                Depositos = [.. elegidos],
-                Resguardo = resguardo,
-            })];
-            dto.Tomado.Add("Las ubicaciones guardadas eran de otra tienda: se cambiaron por las de ésta. Revisá el paso Depósitos y grabá.");
+        // Las ubicaciones guardadas se cuadran una por una: primero con los depósitos del ERP y
+        // después con las ubicaciones que la tienda tiene hoy.
+        QuitarDepositosInexistentes(dto);
+        if (dto.UbicacionesTienda.Count > 0 && dto.Reglas.Ubicaciones.Count > 0)
+        {
+            CuadrarUbicaciones(dto);
         }
         // Proposals run after the location check and before the default below, so the default only
         // applies when nothing was saved or rebuilt.
         await ProponerAsync(dto, alias, ct);
         if (dto.Reglas.Ubicaciones.Count == 0 && dto.Depositos.Count > 0)
         {
-            // Depots are ordered by number, so the first option is the lowest depot. Its key comes
-            // from Numero.ToString(), which is what lets it parse back here.
-            short primero = short.Parse(dto.Depositos[0].Clave!);
-            // With store locations, every location starts with that one depot. Without them, a
-            // single rule named "Tienda" with no Id is created.
-            dto.Reglas.Ubicaciones = dto.UbicacionesTienda.Count > 0
-                ? [.. dto.UbicacionesTienda.Select(u => new TiendanubeUbicacionReglaDTO { Id = u.Clave, Nombre = u.Texto, Depositos = [primero] })]
-                : [new TiendanubeUbicacionReglaDTO { Nombre = "Tienda", Depositos = [primero] }];
+            ProponerUbicaciones(dto);
         }
         return dto;
+    }
+
+    // Un depósito que ya no está en el ERP sale de las ubicaciones que lo tenían elegido.
+    private static void QuitarDepositosInexistentes(TiendanubeAjustesDTO dto)
+    {
+        // With no depots at all there is nothing to compare against, so the rules stay as saved.
+        if (dto.Depositos.Count == 0)
+        {
+            return;
+        }
+        HashSet<string> existentes = dto.Depositos.Select(d => d.Clave!).ToHashSet();
+        foreach (TiendanubeUbicacionReglaDTO regla in dto.Reglas.Ubicaciones)
+        {
+            List<short> faltan = [.. regla.Depositos.Where(d => !existentes.Contains(d.ToString())).Distinct()];
+            if (faltan.Count == 0)
+            {
+                continue;
+            }
+            List<short> siguen = [.. regla.Depositos.Where(d => existentes.Contains(d.ToString()))];
+            regla.Depositos = [.. siguen];
+            string resto = siguen.Count == 0 ? " Quedó sin depósitos: elegile otro." : string.Empty;
+            dto.Tomado.Add($"Ubicación {regla.Nombre}: se quitó lo que ya no está en el ERP ({NombrarDepositos(faltan)}).{resto}");
+        }
+    }
+
+    // Cuadra las ubicaciones guardadas con las de la tienda. La que sigue estando conserva sus
+    // depósitos y su resguardo; sólo si no se reconoce ninguna se proponen todas de nuevo.
+    private static void CuadrarUbicaciones(TiendanubeAjustesDTO dto)
+    {
+        List<TiendanubeUbicacionReglaDTO> quedan = [];
+        List<TiendanubeUbicacionReglaDTO> perdidas = [];
+        foreach (TiendanubeUbicacionReglaDTO regla in dto.Reglas.Ubicaciones)
+        {
+            TiendanubeOpcionDTO? actual = dto.UbicacionesTienda.FirstOrDefault(t => t.Clave == regla.Id);
+            if (actual is null)
+            {
+                perdidas.Add(regla);
+                continue;
+            }
+            // The Id decides; the name is only refreshed, since the store may have changed it.
+            regla.Nombre = actual.Texto;
+            quedan.Add(regla);
+        }
+        // A store location without a rule may be the owner's choice, so it is not mentioned
+        // while every saved rule still has its location.
+        if (perdidas.Count == 0)
+        {
+            return;
+        }
+        List<TiendanubeOpcionDTO> libres = [.. dto.UbicacionesTienda.Where(t => quedan.All(r => r.Id != t.Clave))];
+        List<TiendanubeUbicacionReglaDTO> cerradas = [];
+        foreach (TiendanubeUbicacionReglaDTO regla in perdidas)
+        {
+            // A location created again has another Id but usually the same name. Each store
+            // location is taken at most once.
+            string buscada = ClaveDeNombre(regla.Nombre);
+            TiendanubeOpcionDTO? gemela = buscada.Length == 0 ? null : libres.FirstOrDefault(t => ClaveDeNombre(t.Texto) == buscada);
+            if (gemela is null)
+            {
+                cerradas.Add(regla);
+                continue;
+            }
+            libres.Remove(gemela);
+            regla.Id = gemela.Clave;
+            regla.Nombre = gemela.Texto;
+            quedan.Add(regla);
+            dto.Tomado.Add($"Ubicación {gemela.Texto}: se reconoció por su nombre y conserva sus depósitos y su resguardo.");
+        }
+        if (quedan.Count == 0)
+        {
+            CambiarUbicaciones(dto);
+            return;
+        }
+        foreach (TiendanubeUbicacionReglaDTO regla in cerradas)
+        {
+            dto.Tomado.Add($"Ubicación {regla.Nombre}: ya no está en la tienda y se quitó (tenía {NombrarDepositos(regla.Depositos)}).");
+        }
+        // The remaining store locations only get a depot that carries their name and that no
+        // other location uses. Otherwise the same stock would count twice.
+        int resguardo = dto.Reglas.Ubicaciones[0].Resguardo;
+        HashSet<short> ocupados = quedan.SelectMany(r => r.Depositos).ToHashSet();
+        foreach (TiendanubeOpcionDTO libre in libres)
+        {
+            List<short> propios = [.. DepositosPorNombre(dto, libre.Texto).Where(d => !ocupados.Contains(d))];
+            if (propios.Count == 0)
+            {
+                dto.Tomado.Add($"Ubicación {libre.Texto}: está en la tienda y no tiene depósitos elegidos.");
+                continue;
+            }
+            ocupados.UnionWith(propios);
+            quedan.Add(new TiendanubeUbicacionReglaDTO
+            {
+                Id = libre.Clave,
+                Nombre = libre.Texto,
+                Depositos = [.. propios],
+                Resguardo = resguardo,
+            });
+            dto.Tomado.Add($"Ubicación {libre.Texto}: {NombrarDepositos(propios)} (por su nombre).");
+        }
+        // The result follows the store's own order.
+        dto.Reglas.Ubicaciones = [.. dto.UbicacionesTienda.SelectMany(t => quedan.Where(r => r.Id == t.Clave))];
+        dto.Tomado.Add("Cambiaron las ubicaciones de la tienda. Revisá el paso Depósitos y grabá.");
+    }
+
+    // Ninguna ubicación guardada es de esta tienda: se proponen las de ésta con los depósitos
+    // y el resguardo de antes.
+    private static void CambiarUbicaciones(TiendanubeAjustesDTO dto)
+    {
+        // All depots chosen for any saved location are merged without repeats. For example,
+        // A{1,2} and B{2,3} give {1,2,3}. Each store location then gets its own copy of that
+        // list, plus the reserve taken from the first saved location only.
+        List<short> elegidos = [.. dto.Reglas.Ubicaciones.SelectMany(u => u.Depositos).Distinct()];
+        int resguardo = dto.Reglas.Ubicaciones[0].Resguardo;
+        // Rules without any Id were saved when the store's locations were not available.
+        bool sinTienda = dto.Reglas.Ubicaciones.All(u => string.IsNullOrWhiteSpace(u.Id));
+        dto.Reglas.Ubicaciones = [.. dto.UbicacionesTienda.Select(u => new TiendanubeUbicacionReglaDTO
+        {
+            Id = u.Clave,
+            Nombre = u.Texto,
+            Depositos = [.. elegidos],
+            Resguardo = resguardo,
+        })];
+        dto.Tomado.Add(sinTienda
+            ? "Las ubicaciones se habían grabado sin los datos de la tienda: se cambiaron por las de ésta. Revisá el paso Depósitos y grabá."
+            : "Las ubicaciones guardadas eran de otra tienda: se cambiaron por las de ésta. Revisá el paso Depósitos y grabá.");
     }
 
     // Graba las reglas de la tienda, deja constancia y vuelve a empujar todo con ellas.
@@ -160,7 +268,8 @@
             return Fallar(new TiendanubeAjustesDTO(), ServiceErrorBase.CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
         }
         // The rules are stored before the audit and before the push is queued. The final LeerAsync
-        // then returns what was stored, together with freshly read options and any new proposals.
+        // then returns what was stored, together with freshly read options, any new proposals and
+        // the locations lined up with the store.
         await Conexiones.GuardarReglasAsync(alias, reglas, ct);
         await AuditarAsync(dbFactory, logs, alias, "Tiendanube: ajustes de la tienda grabados", ct);
         salida.EncolarTodo(alias);
@@ -235,9 +344,8 @@
                 // Both sides go through Normalizar and lose their spaces. So a gateway "Mercado
                 // Pago" can match a card whose text holds "MercadoPago", as long as both normalise
                 // alike.
-                string buscado = AtributoEtiquetas.Normalizar(medio).Replace(" ", string.Empty);
-                TiendanubeOpcionDTO? tarjeta = dto.Tarjetas.FirstOrDefault(t =>
-                    AtributoEtiquetas.Normalizar(t.Texto).Replace(" ", string.Empty).Contains(buscado));
+                string buscado = ClaveDeNombre(medio);
+                TiendanubeOpcionDTO? tarjeta = dto.Tarjetas.FirstOrDefault(t => ClaveDeNombre(t.Texto).Contains(buscado));
                 if (tarjeta is not null)
                 {
                     reglas.TarjetaCobro = short.Parse(tarjeta.Clave!);
@@ -252,6 +360,36 @@
         {
             MyLogger.logger.Warning(ex, "Tiendanube: no se pudieron leer los medios de pago de la tienda de {Alias}", alias);
         }
+    }
+
+    // Las ubicaciones de una tienda que todavía no tiene ninguna elegida: cada una con el
+    // depósito que se llama igual o, si no hay, con el primero.
+    private static void ProponerUbicaciones(TiendanubeAjustesDTO dto)
+    {
+        // Depots are ordered by number, so the first option is the lowest depot. Its key comes
+        // from Numero.ToString(), which is what lets it parse back here.
+        short primero = short.Parse(dto.Depositos[0].Clave!);
+        // Without store locations, a single rule named "Tienda" with no Id is created.
+        if (dto.UbicacionesTienda.Count == 0)
+        {
+            dto.Reglas.Ubicaciones = [new TiendanubeUbicacionReglaDTO { Nombre = "Tienda", Depositos = [primero] }];
+            return;
+        }
+        List<TiendanubeUbicacionReglaDTO> propuestas = [];
+        foreach (TiendanubeOpcionDTO ubicacion in dto.UbicacionesTienda)
+        {
+            List<short> propios = DepositosPorNombre(dto, ubicacion.Texto);
+            if (propios.Count > 0)
+            {
+                dto.Tomado.Add($"Ubicación {ubicacion.Texto}: {NombrarDepositos(propios)} (por su nombre).");
+            }
+            else
+            {
+                propios.Add(primero);
+            }
+            propuestas.Add(new TiendanubeUbicacionReglaDTO { Id = ubicacion.Clave, Nombre = ubicacion.Texto, Depositos = [.. propios] });
+        }
+        dto.Reglas.Ubicaciones = [.. propuestas];
     }
 
     // Crea en el ERP la etiqueta del atributo "Publicar en" y devuelve la lista de etiquetas.
@@ -345,6 +483,36 @@
             ?? [];
     }
 
+    // Cómo se muestra un depósito en las opciones.
+    private static string TextoDeposito(string? nombre, string? numero)
+        => $"{nombre?.Trim()} (depósito {numero})";
+
+    // Un nombre listo para comparar: normalizado y sin espacios.
+    private static string ClaveDeNombre(string? nombre)
+        => AtributoEtiquetas.Normalizar(nombre ?? string.Empty).Replace(" ", string.Empty);
+
+    // Los depósitos del ERP que se llaman como la ubicación.
+    private static List<short> DepositosPorNombre(TiendanubeAjustesDTO dto, string? nombre)
+    {
+        // The options hold the full label, so the name is given the same label, with that depot's
+        // number, before comparing. "central" then equals "Central (depósito 3)" for depot 3.
+        return [.. dto.Depositos
+            .Where(d => ClaveDeNombre(d.Texto) == ClaveDeNombre(TextoDeposito(nombre, d.Clave)))
+            .Select(d => short.Parse(d.Clave!))];
+    }
+
+    // Los depósitos dichos en un aviso: "depósito 2", "depósitos 2, 3".
+    private static string NombrarDepositos(IEnumerable<short> numeros)
+    {
+        List<short> lista = [.. numeros];
+        return lista.Count switch
+        {
+            0 => "ningún depósito",
+            1 => $"depósito {lista[0]}",
+            _ => $"depósitos {string.Join(", ", lista)}",
+        };
+    }
+
     // Cuántas ubicaciones admite cada plan; un plan que no figura no tiene tope.
     private static readonly Dictionary<string, int> UbicacionesPorPlan = new(StringComparer.OrdinalIgnoreCase)
     {
